In a CSS transform list, a matrix() that follows other functions wipes them out, so "scale(2) matrix(1, 0, 0, 1, 5, 0)" loses its scaling. matrix() should combine with the functions before it in written order, as the others do, so that mixed lists render correctly.

The branches share one AffineTransform, held in result.transform, and each applies its function to it. scale and rotate call methods that multiply onto whatever is already there. The matrix branch calls setTransform, which overwrites all six entries, so everything accumulated before it is lost. The comment above the scale branch says that functions compose in the order written, and matrix is the one that breaks that rule.

Take "scale(2) matrix(1, 0, 0, 1, 5, 0)", assuming the arguments are read as the plain numbers written. At present the result is only a shift by 5, so the point (1, 1) lands on (6, 1). With the matrix multiplied on, the shift happens inside the scaled space and the same point lands on (12, 2). A worse case is a rotation followed by matrix(1, 0, 0, 1, 0, 0): the overwrite turns the whole value into the identity, although that matrix should have no effect at all. Multiplying leaves the rotation intact.

I build an AffineTransform from the six arguments and call concatenate on the running transform. The constructor takes the entries in the same order as setTransform, so the arguments stay as they are. concatenate multiplies on the same side as scale and rotate do; preConcatenate would apply the matrix after the earlier functions and reverse the written order. The six-argument condition stays as it is.

A matrix that comes first is unaffected, because the transform starts as a fresh identity and multiplying onto that yields the matrix itself. Two matrices in a row now multiply, where today the last one wins. BlockView reads the result through getTransform and isNone and needs no change, though a list ending in an identity matrix may stop reporting none there. The inverse is probably derived from the finished transform, which is worth checking. Tests should pin a lone matrix, scale before matrix, matrix before scale, two matrices, and a rotation followed by the identity matrix.

@@ -192,10 +192,11 @@
                     result.none = false;
                     result.transform = new java.awt.geom.AffineTransform();
                 }
-                // Each branch applies its operation on top of the current transform, so functions
-                // compose in the order written; a name or argument count that matches no branch
-                // leaves the transform unchanged. For example, "scale(2)" has one argument and
-                // scales both axes by 2.
+                // Every branch, matrix included, multiplies its operation onto the current
+                // transform, so functions compose in the order written and none of them discards
+                // an earlier one. A name or argument count that matches no branch leaves the
+                // transform unchanged. For example, "scale(2)" has one argument and scales both
+                // axes by 2.
                 if (java.lang.String.instancehelper_equals("scale", function) && (args.Length >= 1))
                 {
                     result.transform.scale(args[0], args.Length <= 1 ? args[0] : args[1]);
@@ -249,11 +250,14 @@
                     result.transform.rotate(args[0]);
                     continue;
                 }
-                // matrix needs at least six arguments, and setTransform replaces the whole
-                // transform, discarding every function applied before it.
+                // matrix needs at least six arguments, and the AffineTransform constructor takes
+                // them in the order CSS writes them. For example, in
+                // "scale(2) matrix(1, 0, 0, 1, 5, 0)" the shift by 5 happens inside the scaled
+                // space and moves the origin by 10.
                 if (java.lang.String.instancehelper_equals("matrix", function) && (args.Length >= 6))
                 {
-                    result.transform.setTransform(args[0], args[1], args[2], args[3], args[4], args[5]);
+                    global::java.awt.geom.AffineTransform matrix = new java.awt.geom.AffineTransform(args[0], args[1], args[2], args[3], args[4], args[5]);
+                    result.transform.concatenate(matrix);
                     continue;
                 }
             }
